LwrpSendDelay is meant to keep a pause between the commands we send to an LWRP device, but the pause only holds back the caller that sent the last line. When two parts of the server send on the same connection at about the same time, their commands go out back to back. The pause should hold for the connection as a whole, whoever is sending, and the recorded traffic should follow the order of sending.

SendString writes the line with socket.SendAsync and then awaits Task.Delay(LwrpSendDelay). That delay lives inside one call, so it only postpones whatever the same caller does next. Nothing connects two calls that overlap. The existing comment admits as much when it says the delay spaces out commands from the same caller. The connection is shared, though: the line processor sends LOGIN and the source, destination, GPI and GPO requests through it, the VER line processor sends SET and IP, and other code can probably reach the same instance from its own tasks. A device that needs breathing room between commands doesn't care which task wrote them.

Take LwrpSendDelay at 100. One caller sends VER at 0 ms and another sends SET at 10 ms. Under the present lines SET is written at about 10 ms, while the first caller is still sitting in its delay, so the device gets the two lines 10 ms apart. With the sends taking turns, the second caller waits until the first one's delay has run out, and SET is written at roughly 100 ms. A single caller that awaits each send sees the same timing as today, because the turn is always free when it asks. With the delay at 0, Task.Delay returns at once and only the writes themselves are serialised.

I want a SemaphoreSlim with one slot per connection, held across both the write and the delay. A lock statement can't contain an await, and holding the slot only for the write would leave the spacing just as broken. Remembering the time of the last send and computing the remainder would also work, but it needs its own synchronisation and gains nothing here. The log call and the last100Messages entry belong inside the turn too. If they stayed in front of it, a waiting command would be recorded as sent before it was, and two waiting commands could be recorded in the wrong order.

The release has to sit in a finally block. SendAsync throws when the socket is gone, and without the finally every later sender would wait forever. With it, the exception still reaches the caller as it does now, the delay is skipped on that path as it is now, and the next sender gets its own turn and its own failure. SendString never calls itself, so the slot can't deadlock on re-entry. SemaphoreSlim doesn't promise strict first-come order among waiters, which is acceptable because overlapping callers have no defined order today either. What callers will notice is that an overlapping send takes longer to complete, and its log line appears when its turn comes.

A test should use a loopback socket pair, start two SendString calls without awaiting the first, and check that the second line arrives no sooner than about LwrpSendDelay after the first. A second case should close the socket, send twice, and check that both calls throw and neither hangs.

@@ -54,6 +54,11 @@
         /// FixedSizeConcurrentQueue.
         /// </summary>
         private readonly FixedSizeConcurrentQueue<string> last100Messages = new FixedSizeConcurrentQueue<string>(500);
+        /// <summary>
+        /// Lets one SendString call at a time write to the socket. It is held through the delay
+        /// after the write, so LwrpSendDelay applies between commands of different callers too.
+        /// </summary>
+        private readonly SemaphoreSlim sendLock = new SemaphoreSlim(1, 1);
 
         public LwrpConnection(Socket socket, IPAddress ipAddress, int port, CommandPipelineService commandPipelineService, DataService dataService, IConfiguration configuration, PanelSecurityService panelSecurityService, LwrpSecurityService lwrpSecurityService, PanelNetworkingService panelNetworkingService, ILogger<LwrpService> log, DockerService dockerService)
         {
@@ -116,18 +121,27 @@
                 logCommand = "LOGIN ********";
             }
 
-            if (!supressLog)
-            {
-                log.LogInformation("LWRP > {address}:{port} {logCommand}", address, port, logCommand);
-                // EncodeForDebug makes spaces and control characters visible in the stored entry.
-                last100Messages.Enqueue(">>" + EncodeForDebug(logCommand));
-            }
-
-            // The whole line is encoded as UTF-8 and handed to one SendAsync call. The delay that
-            // follows holds the caller for LwrpSendDelay ms, which spaces out consecutive commands
-            // sent by the same caller.
-            await socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(data)), SocketFlags.None);
-            await Task.Delay(LwrpSendDelay);
+            await sendLock.WaitAsync();
+            try
+            {
+                // Recorded while holding the lock, so the log and the queue follow the send order.
+                if (!supressLog)
+                {
+                    log.LogInformation("LWRP > {address}:{port} {logCommand}", address, port, logCommand);
+                    // EncodeForDebug makes spaces and control characters visible in the stored entry.
+                    last100Messages.Enqueue(">>" + EncodeForDebug(logCommand));
+                }
+
+                // The whole line is encoded as UTF-8 and handed to one SendAsync call. The delay
+                // that follows keeps the lock for LwrpSendDelay ms, which spaces out consecutive
+                // commands on this connection, whoever sends them.
+                await socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(data)), SocketFlags.None);
+                await Task.Delay(LwrpSendDelay);
+            }
+            finally
+            {
+                sendLock.Release();
+            }
         }
 
         private string EncodeForDebug(string input)
